The first event test's table repeats the full type arguments `Tuple.Create<Action<_DTiffViewerEvents>, string>` on every row. The table is hard to read and each new event row has to copy the boilerplate. Rows should list only the sink call and its expected log line, with the same checks.

EachEventReachesOnlyItsOwnHandlerWithItsArguments builds a `List<Tuple<Action<_DTiffViewerEvents>, string>>`. Every one of its seven rows spells out `Tuple.Create<Action<_DTiffViewerEvents>, string>(...)`. The explicit type arguments are needed because a bare lambda such as `s => s.Click()` has no natural type, so `Tuple.Create` cannot infer `T1` on its own. The result is that the two parts that matter in each row, the sink call and the expected log text, sit behind a long prefix. The rows are hard to compare, and adding an event means copying that prefix again.

I want a small static helper beside the existing handlers that takes an `Action<_DTiffViewerEvents>` and a string and returns the same tuple. Because the parameter type is declared, each lambda converts to the action without help and the rows shrink to `Expect(s => s.Click(), "Click")`. I considered a dictionary keyed by the expected text. I prefer to keep the ordered list, because dictionary enumeration order is not something the test should rest on. A list subclass with a custom `Add` would allow bare `{ lambda, text }` initializers, but that means adding a type for a single table. A static method is the smallest way to remove the duplication.

The list type, the foreach loop, the `calls.Clear()` before each raise and the single-entry `Assert.Equal` stay exactly as they are. The test still checks all seven events, in the same order, with the same arguments, including the negative y in MouseDown. For example, the MouseDown row raises `s.MouseDown(1, 2, 30, -40)` and expects the log `["MouseDown 1 2 30 -40"]` both before and after the change. The ThumbnailProcessing row still expects `["ThumbnailProcessing 3 12"]`.

The comment above the table says each entry pairs one sink call with the only log line it should produce. That is still true, so it needs no change. The helper gets its own summary comment in the file's style. It is static and touches no instance state, so the fresh control and log that xUnit creates per test are unaffected. No other test uses the table, so nothing else needs to change.

@@ -25,6 +25,12 @@
     void OnDblClick() { calls.Add("DblClick"); }
     void OnMouseMove(short button, short shift, int x, int y) { calls.Add("MouseMove"); }
 
+    /// <summary>
+    /// Pairs one sink call with the log line it should produce; the declared parameter type lets
+    /// each lambda convert without repeating the tuple's type arguments.
+    /// </summary>
+    static Tuple<Action<_DTiffViewerEvents>, string> Expect(Action<_DTiffViewerEvents> raise, string logged) { return Tuple.Create(raise, logged); }
+
     [Fact]
     public void EachEventReachesOnlyItsOwnHandlerWithItsArguments()
     {
@@ -41,13 +47,13 @@
         // in MouseDown checks that signed coordinates arrive unchanged.
         var raised = new List<Tuple<Action<_DTiffViewerEvents>, string>>
         {
-            Tuple.Create<Action<_DTiffViewerEvents>, string>(s => s.Click(), "Click"),
-            Tuple.Create<Action<_DTiffViewerEvents>, string>(s => s.DblClick(), "DblClick"),
-            Tuple.Create<Action<_DTiffViewerEvents>, string>(s => s.MouseDown(1, 2, 30, -40), "MouseDown 1 2 30 -40"),
-            Tuple.Create<Action<_DTiffViewerEvents>, string>(s => s.MouseMove(2, 4, 50, 60), "MouseMove 2 4 50 60"),
-            Tuple.Create<Action<_DTiffViewerEvents>, string>(s => s.MouseUp(4, 1, 70, 80), "MouseUp 4 1 70 80"),
-            Tuple.Create<Action<_DTiffViewerEvents>, string>(s => s.ThumbnailProcessing(3, 12), "ThumbnailProcessing 3 12"),
-            Tuple.Create<Action<_DTiffViewerEvents>, string>(s => s.ThumbnailComplete(), "ThumbnailComplete"),
+            Expect(s => s.Click(), "Click"),
+            Expect(s => s.DblClick(), "DblClick"),
+            Expect(s => s.MouseDown(1, 2, 30, -40), "MouseDown 1 2 30 -40"),
+            Expect(s => s.MouseMove(2, 4, 50, 60), "MouseMove 2 4 50 60"),
+            Expect(s => s.MouseUp(4, 1, 70, 80), "MouseUp 4 1 70 80"),
+            Expect(s => s.ThumbnailProcessing(3, 12), "ThumbnailProcessing 3 12"),
+            Expect(s => s.ThumbnailComplete(), "ThumbnailComplete"),
         };
         foreach (var raise in raised)
         {
